Detail pages share one set of bindable state, but nothing can return it to its starting point. Once a page has shown a record, its secondary caption and chosen cancel reason can only be replaced, so moving on to another record can carry the old ones over. A page should be able to drop just the chosen cancel reason, or reset all the shared detail state in one go, and bindings should follow. Bindings should also learn when the cancel or decline reasons are replaced, and whether a reason or secondary caption is present. Assigning null or empty text must stay ignored where it is today.

The class keeps shared state for detail pages, and its header comment admits the limit plainly: several setters ignore null or empty input, so a value that has been set can only be replaced, never cleared. That is tolerable while a page shows a single record for its whole life. It is awkward as soon as the same view model is used for a second record, because whatever the second record does not supply stays as the first one left it.

The secondary caption shows this best. The field starts as `string.Empty`, and the setter only reaches `SetProperty` when the incoming value is not null or empty. Suppose the first record sets "Withdraw" and the second has no secondary action, so its loader assigns an empty string. Under the present code the assignment falls through the condition and `SecondaryCaption` still reads "Withdraw". After a reset it reads as empty, and the loader's empty assignment then leaves it so.

The cancel reason has the same trap and a second one on top. `SelectedCancelReason` ignores null, so a selection cannot be withdrawn. Its getter also stores a new `DropDownItem` when nothing is selected. Take a view model on which nobody has chosen anything: one read of the property leaves a non-null item behind, so a later look cannot tell a real choice from that placeholder by testing for null.

The obvious remedy is to let the setters accept null and empty text. I don't want that. Many view models derive from this class, among them `ContactPageViewModel` and `SettingPageViewModel`, and `BaseTimesheetViewModel` suggests there are further levels below. Some of them, or their bindings, probably assign null in passing and rely on it being harmless. A picker whose items change can push a null selection back into its source, for instance. Clearing should therefore be an explicit request, and the setters keep their guards.

So I add two operations. `ClearSelectedCancelReason` withdraws only the choice and leaves the list of reasons alone, which suits a user who dismisses a cancel dialog. `ResetDetailState` covers everything the class holds and calls the first for its part. It is virtual, because a subclass with record state of its own can extend it rather than invent a parallel method that someone forgets to call.

Inside the reset, values whose setters refuse null or empty input go through `SetProperty` on the backing field. Bound views are thus notified by the same route as for any other change. The selection and the more-info tabs go back to null in the field, and their getters build a fresh empty object on the next read, so a binding that reacts to the notification still never reads null. Where a setter has no guard, the reset simply assigns the property.

The primary caption does not start empty but as the localized "Summary" text, so its reset has to restore that text. I move the lookup into a small static method which both the field initializer and the reset use; it has to be static because an initializer cannot call an instance method. A side benefit is that the text is looked up again at each reset. A subclass that sets a different caption in its constructor gets "Summary" back after a reset and must set its own again, which it can do in an override.

Two neighbouring members need mending for the reset to reach the screen. The `CancelReasons` setter writes the field directly, so replacing the list tells no binding. `DeclineReasons` is a public field, which cannot notify at all. With the present code, clearing either would leave a bound view showing the previous record's reasons. Both now go through `SetProperty`. This also changes ordinary assignments: a page bound to `CancelReasons` refreshes when a loader replaces the list, which is what such a binding expects.

Turning `DeclineReasons` into a property keeps its name, type and accessibility, and it still starts as null, so code that reads it, assigns it or tests it for null compiles and behaves as before. The one use that would break is passing the member by `ref` or `out`. That seems unlikely for a public collection, but a search for it is still worth doing. I don't make its getter create an empty collection, since a caller may be using null to mean that the reasons have not been loaded.

For the placeholder problem I add `HasSelectedCancelReason`. The setter raises it when it receives an item other than the one already held. The reference check matters because a two-way binding can write back the very placeholder it has just read, and that is no choice. Starting fresh, a read stores placeholder P and writing P back leaves the flag false. Assigning reason A then stores A and turns the flag true, and writing A back again changes nothing. One consequence is that code which reads the placeholder, fills it in and assigns the same object is not counted as a selection.

`HasSecondaryCaption` answers the matching question for the other caption. It becomes true when non-empty text is accepted and false on reset, so a page can hide the secondary button without a converter. Both flags are stored with private setters instead of being computed from the other fields. A computed property would need its own notification raised by hand, whereas `SetProperty` is the mechanism this class already uses in every setter except that of `CancelReasons`.

Order inside the reset deserves some care. The popup flag goes down first, so the popup is not seen emptying. The selection is withdrawn before the reasons are dropped, and if a picker answers the vanished list by pushing null, the guard in the setter ignores it. Within `ClearSelectedCancelReason` the item is cleared before the flag, so even a write-back provoked by the first notification ends with the flag false.

A few limits remain. A reset drops the cancel and decline reasons as well as the choice, so a page has to load them again for the next record; one that wants to keep the list calls the narrower method. The reset should run on the main thread, since it notifies bound views and a new `ContentView` may be built in response. Nothing here calls the reset by itself, so each page decides when it moves to another record, and until then its state persists as it does today.

Tests should fill every property, call `ResetDetailState`, and check that both captions are back to their starting text, the flags are false, `TrackCodeViewModel` and `DeclineReasons` are null, and the lists read as empty. They should also pin that null and empty assignments are still ignored outside a reset, that replacing `CancelReasons` or `DeclineReasons` raises a notification with the right name, that `ClearSelectedCancelReason` keeps the list, and that writing the placeholder back leaves `HasSelectedCancelReason` false.

@@ -2,8 +2,9 @@
  * Holds the shared bindable state for detail pages: the bottom more-info popup flag, primary and
  * secondary captions, cancel reasons and selection, the no-records flag, detail content, the
  * track-code view model and the more-info tabs. Several getters lazily create an empty object, so
- * bindings never read null. Several setters ignore null or empty input, so once such a value is
- * set it can only be replaced, never cleared.
+ * bindings never read null. Several setters ignore null or empty input, so an assignment can only
+ * replace such a value, never clear it. ResetDetailState returns all of this state to its starting
+ * values, so a page can move on to another record without carrying over the previous one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,18 +20,17 @@
         private bool _isBottomMoreInfoPopupVisible;
         private List<DropDownItem> _cancelReasons;
         private DropDownItem _selectedCancelReason;
+        private bool _hasSelectedCancelReason;
         private bool _isVisibleNoRecords;
-        /// <summary>
-        /// A public field, so replacing the collection raises no change notification.
-        /// </summary>
-        public ObservableCollection<DeclineReason> DeclineReasons;
+        private ObservableCollection<DeclineReason> _declineReasons;
         private bool _secondaryClicked;
         /// <summary>
         /// The primary caption starts as the localized "Summary" text, and the secondary caption
         /// starts empty.
         /// </summary>
-        private string _primaryCaption = CultureUtility.GetResxNameByValue("Summary", false);
+        private string _primaryCaption = GetDefaultPrimaryCaption();
         private string _secondaryCaption = string.Empty;
+        private bool _hasSecondaryCaption;
         private ContentView _detailContentView;
         private TrackCodePageViewModel _trackCodeViewModel;
         private ObservableCollection<MoreInfoTab> _moreInfoOptions;
@@ -67,25 +67,42 @@
             get
             {
                
-                // Created empty on first read. The setter skips SetProperty, so replacing the list
-                // notifies no bindings.
+                // Created empty on first read, and again on the first read after null is assigned.
                 return _cancelReasons ?? (_cancelReasons = new List<DropDownItem>());
             }
-            set { _cancelReasons = value; }
+            set { SetProperty(ref _cancelReasons, value, nameof(CancelReasons)); }
         }
         public DropDownItem SelectedCancelReason
         {
             get
             {
-                // Reading with no selection stores a new empty item. Assigning null is ignored, so
-                // a selection can only be replaced by another item.
+                // Reading with no selection stores a new empty item; HasSelectedCancelReason tells
+                // it from a real choice. Assigning null is ignored, so a selection is withdrawn
+                // only through ClearSelectedCancelReason.
                 return _selectedCancelReason ?? (_selectedCancelReason = new DropDownItem());
             }
             set
             {
                 if (value != null)
+                {
+                    // A two-way binding may write back the empty item it has just read, which is
+                    // not a choice.
+                    bool isOtherItem = !ReferenceEquals(_selectedCancelReason, value);
                     SetProperty(ref _selectedCancelReason, value, nameof(SelectedCancelReason));
-            }
+                    if (isOtherItem)
+                        HasSelectedCancelReason = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a cancel reason has been assigned, false for the empty item that
+        /// SelectedCancelReason creates by itself.
+        /// </summary>
+        public bool HasSelectedCancelReason
+        {
+            get => _hasSelectedCancelReason;
+            private set => SetProperty(ref _hasSelectedCancelReason, value, nameof(HasSelectedCancelReason));
         }
 
         public string SecondaryCaption {
@@ -97,9 +114,28 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     SetProperty(ref _secondaryCaption, value, nameof(SecondaryCaption));
+                    HasSecondaryCaption = true;
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// True while the secondary caption holds text.
+        /// </summary>
+        public bool HasSecondaryCaption
+        {
+            get => _hasSecondaryCaption;
+            private set => SetProperty(ref _hasSecondaryCaption, value, nameof(HasSecondaryCaption));
+        }
+
+        /// <summary>
+        /// Null until a collection is assigned; unlike CancelReasons it is not created on read.
+        /// </summary>
+        public ObservableCollection<DeclineReason> DeclineReasons
+        {
+            get => _declineReasons;
+            set => SetProperty(ref _declineReasons, value, nameof(DeclineReasons));
         }
 
         public bool IsVisibleNoRecords
@@ -139,11 +175,60 @@
             set
             {
                 // Null assignments are ignored, so the getter's lazily created collection, or a
-                // collection assigned later, is kept.
+                // collection assigned later, is kept until ResetDetailState drops it.
                 if (value != null)
                     SetProperty(ref _moreInfoOptions, value, nameof(MoreInfoOptions));
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Withdraws the chosen cancel reason and keeps the list of reasons. The next read of
+        /// SelectedCancelReason gives a new empty item.
+        /// </summary>
+        public void ClearSelectedCancelReason()
+        {
+            SetProperty(ref _selectedCancelReason, null, nameof(SelectedCancelReason));
+            HasSelectedCancelReason = false;
+        }
+
+        /// <summary>
+        /// Returns the shared detail state to its starting values and notifies bindings. Call it
+        /// on the main thread before loading another record. A subclass that holds state of its
+        /// own for each record can override it and call the base method.
+        /// </summary>
+        public virtual void ResetDetailState()
+        {
+            // The popup closes first, so it is not seen while its content empties.
+            IsBottomMoreInfoPopupVisible = false;
+            IsVisibleNoRecords = false;
+            SecondaryClicked = false;
+
+            // The caption setters ignore empty input, so the fields are reset directly.
+            SetProperty(ref _primaryCaption, GetDefaultPrimaryCaption(), nameof(PrimaryCaption));
+            SetProperty(ref _secondaryCaption, string.Empty, nameof(SecondaryCaption));
+            HasSecondaryCaption = false;
+
+            // The selection goes before the list it was chosen from.
+            ClearSelectedCancelReason();
+            CancelReasons = null;
+            DeclineReasons = null;
+
+            // The MoreInfoOptions setter ignores null, so its field is reset directly.
+            TrackCodeViewModel = null;
+            DetailContentView = null;
+            SetProperty(ref _moreInfoOptions, null, nameof(MoreInfoOptions));
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static string GetDefaultPrimaryCaption()
+        {
+            return CultureUtility.GetResxNameByValue("Summary", false);
+        }
+        #endregion
     }
 }
